The SpecialFolders list mixes very different things under similar names: shell locations with no directory behind them, such as DRIVES and CONTROLS, the current user's own directories, directories shared by all users, and Windows or program directories. A caller holding one of these values cannot tell which sort it is, or whether expecting a path makes sense, without keeping a private table. Callers should be able to ask for the sort of any value, and whether it is an on-disk directory. Numbers that no member names should be reported as unrecognised, without an exception. Existing names and numbers must stay unchanged.

SpecialFolders is today a list of names with hex values and nothing else. Its type description reads "Special folders enumeration constants", and the members follow one another in numeric order. That order says nothing about what a member stands for. DRIVES at 0x0011 is a shell location with no directory of its own, while FONTS at 0x0014 is a real directory under Windows, and a caller sees no difference between them.

The names help only part of the way. A COMMON prefix suggests a directory shared between users, and that holds for COMMONSTARTMENU or COMMONDOCUMENTS. PROGRAMFILES_COMMON carries the same word as a suffix and means something else: shared program files, which belong with the installed software. DESKTOP and DESKTOPDIRECTORY are another trap, since the first is the root of the shell namespace and the second is the directory on disk. Anyone who classifies by matching text gets some of these wrong.

What I want is a small public answer to two questions: what sort of folder is this, and is it a directory on disk. Four sorts cover the list: virtual locations, directories of the current user, directories common to all users, and directories of the machine, meaning Windows and installed programs. A fifth answer, Unknown, is needed because an enum value in C# can hold any integer.

The obvious implementation is a switch over the values in a helper method. It is short, but it puts the classification away from the list it describes, so somebody who adds a folder has to know that a second table exists. I prefer to mark each member in place with an attribute. The mark then sits directly above the name and number, and a reviewer can check the two together.

Renumbering or splitting the enum is out of the question. These hex values are most likely handed to the shell as they are, and callers already compile against the names. An attribute leaves both alone: every member keeps its identifier and its number, and only metadata is added. The attribute class can stay internal, because callers need the answer and not the marker.

Marking all members would be the most explicit form, but the per-user directories are the ordinary case and the marks would drown the list. I leave those bare and let a named member without a mark count as User. The price is that a future non-user member added without a mark is silently reported as User. I accept that and write the rule into the enum's own summary, where the person adding a member is looking.

The lookup takes the name from ToString, finds the field of that name on the enum type, and reads the attribute. If there is no such field the answer is Unknown. That covers the gaps the existing comment warns about: 0x000c lies between STARTMENU at 0x000b and MYMUSIC at 0x000d and has no member, so a cast of 0x000c formats as "12". No field has that name, so the method returns Unknown and does not throw.

The shared value 0x0005 needs a moment of thought. PERSONAL and MYDOCUMENTS have the same number, and ToString may return either name. With a lookup by name, marking only one of them would make the answer depend on which name the runtime happens to pick. Both are directories of the current user, so both stay unmarked and the result is User whichever name comes back. If either is ever marked, the other has to be marked alike.

Two concrete values show the effect. With SpecialFolders.DRIVES a caller today has the number 0x0011 and the name, and nothing more to go on; afterwards GetKind returns Virtual and IsFileSystemFolder returns false. With SpecialFolders.PROGRAMFILES_COMMON the caller has 0x002b and a misleading word; afterwards GetKind returns Machine, not Common, and IsFileSystemFolder returns true.

The on-disk question deserves its own method because it is the one a caller asks just before requesting a path. It must treat Unknown as false, not merely test for something other than Virtual, since nothing is known about an unnamed number. It describes the nature of the folder only. It does not touch the disk, so a true answer is no promise that the directory exists on a given machine, and the comment on it says so.

I considered making these extension methods so that the call would read better on the value itself. That asks for a newer language level and an extra assembly reference that I would have to confirm in the project. Plain static methods on a static class work without either, and the call is hardly longer. Reflection on each call is slower than a switch, but a question like this is probably asked when a list or a setting is being prepared, so I keep the code simple.

The header comment needs attention as well, because it describes the contents as option values and event handler signatures. Once a lookup lives here too, that account is incomplete, so I extend it by a sentence. The lookup also needs the System.Reflection namespace for FieldInfo, which is part of the standard library. The other option types have no part in this; I know that the combo box item casts its stored data to OverlayIcons, and that cast has nothing to do with special folders.

The judgement calls in the classification are few. FONTS goes under Machine because it is a single directory for the whole installation. RESOURCES and RESOURCESLOCALIZED go there too, next to WINDOWS and SYSTEM. CONNECTIONS and COMPUTERSNEARME are shell views, so they are Virtual like NETWORK. COMMONOEMLINKS follows its prefix into Common.

A test should pin at least one member of each sort, then the awkward ones: DESKTOP as Virtual, PROGRAMFILES_COMMON as Machine, and PERSONAL and MYDOCUMENTS giving the same User answer. It should also cast 0x000c and a negative number and expect Unknown from GetKind and false from IsFileSystemFolder. A loop over all the enum values asserting that none returns Unknown would show that the name lookup works for every member.

@@ -4,10 +4,12 @@
  * integer-backed sets that start at zero. SpecialFolders carries explicit hex values and lets two
  * names share one value. All delegates take the sender first. The ItemAdded and ItemDeleting
  * handlers receive their own argument types, while the selection and list events receive plain
- * EventArgs.
+ * EventArgs. SpecialFolderInfo tells callers which kind of folder a SpecialFolders value stands
+ * for, read from the SpecialFolderKind attributes on its members.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -32,7 +34,50 @@
 	}
 
 	/// <summary>
-	/// Special folders enumeration constants
+	/// The kinds of folder that a SpecialFolders value can stand for. Unknown is zero and is
+	/// reported for a value that SpecialFolders does not name.
+	/// </summary>
+	[Description("The kinds of folder that a SpecialFolders value can stand for.")]
+	public enum SpecialFolderKinds
+	{
+		Unknown = 0,
+		/// <summary>
+		/// A location in the shell namespace that is not itself a directory on disk.
+		/// </summary>
+		Virtual = 1,
+		/// <summary>
+		/// A directory that belongs to the current user.
+		/// </summary>
+		User = 2,
+		/// <summary>
+		/// A directory shared by all users.
+		/// </summary>
+		Common = 3,
+		/// <summary>
+		/// A directory of Windows itself or of the installed programs.
+		/// </summary>
+		Machine = 4
+	}
+
+	/// <summary>
+	/// Records the kind of a SpecialFolders member next to its value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SpecialFolderKindAttribute : Attribute
+	{
+		private readonly SpecialFolderKinds kind;
+
+		public SpecialFolderKindAttribute(SpecialFolderKinds kind)
+		{
+			this.kind = kind;
+		}
+
+		public SpecialFolderKinds Kind { get { return kind; } }
+	}
+
+	/// <summary>
+	/// Special folders enumeration constants. A member without a SpecialFolderKind attribute is a
+	/// directory of the current user; every other member must carry one.
 	/// </summary>
 	[Description("Special folders enumeration constants")]
 	public enum SpecialFolders
@@ -41,10 +86,14 @@
 		/// Values are explicit and not contiguous. 0x000c, 0x000f, 0x0032 to 0x0034 and 0x003c have
 		/// no member, so casting an arbitrary int to this enum can yield an unnamed value.
 		/// </summary>
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		DESKTOP = 0x0000,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		INTERNET = 0x0001,
 		PROGRAMS = 0x0002,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		CONTROLS = 0x0003,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		PRINTERS = 0x0004,
 		PERSONAL = 0x0005,
 		/// <summary>
@@ -56,52 +105,111 @@
 		STARTUP = 0x0007,
 		RECENT = 0x0008,
 		SENDTO = 0x0009,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		BITBUCKET = 0x000a,
 		STARTMENU = 0x000b,
 		MYMUSIC = 0x000d,
 		MYVIDEO = 0x000e,
 		DESKTOPDIRECTORY = 0x0010,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		DRIVES = 0x0011,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		NETWORK = 0x0012,
 		NETHOOD = 0x0013,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		FONTS = 0x0014,
 		TEMPLATES = 0x0015,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONSTARTMENU = 0x0016,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONPROGRAMS = 0x0017,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONSTARTUP = 0x0018,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONDESKTOPDIRECTORY = 0x0019,
 		APPDATA = 0x001a,
 		PRINTHOOD = 0x001b,
 		LOCALAPPDATA = 0x001c,
 		ALTSTARTUP = 0x001d,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONALTSTARTUP = 0x001e,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONFAVORITES = 0x001f,
 		INTERNET_CACHE = 0x0020,
 		COOKIES = 0x0021,
 		HISTORY = 0x0022,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONAPPDATA = 0x0023,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		WINDOWS = 0x0024,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		SYSTEM = 0x0025,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		PROGRAMFILES = 0x0026,
 		MYPICTURES = 0x0027,
 		PROFILE = 0x0028,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		SYSTEMX86 = 0x0029,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		PROGRAMFILESX86 = 0x002a,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		PROGRAMFILES_COMMON = 0x002b,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		PROGRAMFILES_COMMONX86 = 0x002c,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONTEMPLATES = 0x002d,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONDOCUMENTS = 0x002e,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONADMINTOOLS = 0x002f,
 		ADMINTOOLS = 0x0030,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		CONNECTIONS = 0x0031,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONMUSIC = 0x0035,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONPICTURES = 0x0036,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONVIDEO = 0x0037,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		RESOURCES = 0x0038,
+		[SpecialFolderKind(SpecialFolderKinds.Machine)]
 		RESOURCESLOCALIZED = 0x0039,
+		[SpecialFolderKind(SpecialFolderKinds.Common)]
 		COMMONOEMLINKS = 0x003a,
 		CDBURNAREA = 0x003b,
+		[SpecialFolderKind(SpecialFolderKinds.Virtual)]
 		COMPUTERSNEARME = 0x003d
+	}
+
+	/// <summary>
+	/// Answers questions about SpecialFolders values.
+	/// </summary>
+	public static class SpecialFolderInfo
+	{
+		/// <summary>
+		/// Returns the kind of the folder, or Unknown for a value that SpecialFolders does not name.
+		/// Names that share one value must carry the same kind, as ToString may return any of them.
+		/// </summary>
+		public static SpecialFolderKinds GetKind(SpecialFolders folder)
+		{
+			FieldInfo field = typeof(SpecialFolders).GetField(folder.ToString());
+			if (field == null)
+				return SpecialFolderKinds.Unknown;
+
+			SpecialFolderKindAttribute attribute = (SpecialFolderKindAttribute)Attribute.GetCustomAttribute(field, typeof(SpecialFolderKindAttribute));
+			return attribute == null ? SpecialFolderKinds.User : attribute.Kind;
+		}
+
+		/// <summary>
+		/// Tells whether the folder is a directory on disk by its kind. The disk is not checked, so
+		/// the directory may still be missing. Unknown values give false.
+		/// </summary>
+		public static bool IsFileSystemFolder(SpecialFolders folder)
+		{
+			SpecialFolderKinds kind = GetKind(folder);
+			return kind != SpecialFolderKinds.Unknown && kind != SpecialFolderKinds.Virtual;
+		}
 	}
 
 	/// <summary>
